A contact's approval is spread over a flag, a time, an approving employee and an approving employer, each set on its own. Nothing keeps them in agreement, so a contact can be approved by nobody, or rejected while still showing an approver. We want contacts to be approved, rejected, or returned to undecided in one step, with loaded approver details never left pointing at someone else. An approval naming no approver must be refused, and its time kept in UTC. Contradictory existing records should be detectable. Loading, serialization and setting the individual values must work as today.

The approval of a contact is one decision, but the class holds it as separate facts. IsApproved is a nullable flag, ApprovedOn is a nullable time, and ApprovedByEmployeeId, like its employer counterpart, is a nullable identifier. Every one is a plain auto-property. Whoever records an approval has to remember all of them, and nothing in the class notices when one is forgotten.

The approve case shows the gap at its simplest. Take a fresh contact on which a caller sets only IsApproved to true. Under the present lines ApprovedOn stays null and both approver identifiers stay null, so the record claims an approval that nobody gave at no known time. That is a perfectly legal object today, and it can be stored like any other.

Going back is worse, because stale data remains. Suppose a contact was approved by employee E1 at 12:30 UTC and a caller later sets IsApproved to false. ApprovedOn still reads 12:30 and ApprovedByEmployeeId still reads E1. A reader who looks at the approver rather than at the flag comes to the opposite conclusion from one who looks at the flag.

There is a third form of drift in the classes that carry navigation properties. ContactCommon has ApprovedByEmployee and ApprovedByEmployer beside their foreign keys, and ContactCommonDto has short DTOs under the same names. If only the identifier is moved from E1 to E2, the loaded object still describes E1. So an approval operation that only knew about the identifiers would leave half the problem in place.

My first thought is to put the coupling in the property setters, for instance clearing ApprovedOn when IsApproved becomes false. I decide against it. An ORM or a JSON serializer assigns these properties one at a time in an order I do not control, so a setter with side effects could wipe a value that has just been loaded. Making the setters private has a similar cost, since object initializers and deserialization need them. The properties therefore stay exactly as settable as they are, and the decision gets explicit operations beside them.

Those operations belong on ContactCommonBase, where the approval state lives. Approve takes an employee identifier, an employer identifier and a moment. Reject and WithdrawApproval take nothing: the first leaves the flag false, the second leaves it null. I read null as undecided, which fits the nullable flag, and I write that meaning into the remarks on IsApproved because the current summary, "the status to approval status", says nothing useful about the three values.

Either kind of approver is enough, since both identifiers are optional. What I refuse is an approval with neither. Guid.Empty deserves care here: it is a non-null value that identifies nobody, and it is what an unset Guid looks like. I treat it as absent, so Approve(Guid.Empty, null, moment) throws an ArgumentException, and Approve(E1, Guid.Empty, moment) stores E1 with a null employer. The check comes before any assignment, so a refused call leaves the contact as it was.

For the time I take a DateTimeOffset rather than a DateTime. ApprovedOn is annotated as a timestamp with time zone, and a DateTime of unspecified kind leaves open which moment is meant. With an offset there is no doubt: Approve(E1, null, 2025-03-10 14:30 +02:00) gives ApprovedOn equal to 2025-03-10 12:30 with kind Utc, ApprovedByEmployeeId equal to E1, a null employer identifier and IsApproved true. The property type itself does not change, so the stored shape stays the same. I do not judge whether the moment is plausible, such as lying in the future, because that would need a clock and a policy the entity does not have.

To deal with the navigation properties I route the identifier assignment through a protected virtual method, AssignApprovers. The base version sets the two identifiers. ContactCommon and ContactCommonDto override it and first drop a loaded approver whose identifier is about to change. The comparison has to happen before the base call, while the old identifier is still there to compare with. If E1 approves again, the loaded employee remains valid and is kept; if E2 takes over, it becomes null and can be loaded again. Resetting it always would be simpler but would throw away correct data.

I also considered accepting the approver objects themselves, so the navigation property could be filled immediately. The two classes use different types for them, interfaces in one and short DTOs in the other, so the base class would need generics or two unrelated signatures. Identifiers are the common ground, and a null navigation property is honest about not being loaded. How the persistence layer reacts to a foreign key changing while its navigation becomes null still has to be checked against the actual mapping.

Since the setters stay open, contradictory contacts can still exist, and stored ones may already do so. GetApprovalConflicts therefore reports them instead of repairing them. An approved contact is checked for a missing time and a missing approver; a contact that is not approved is checked for a leftover time and a leftover approver. The stale example above, false with 12:30 and E1, yields two messages, while a fresh contact yields an empty list. HasCompleteApproval answers the narrower question of whether the flag is true and nothing conflicts. Silently correcting a record would mean guessing which half of it is right.

All of this is exposed as methods, not as new properties. A public computed property on an entity or DTO would probably turn up in serialized output, and might be picked up by the mapping too, which would alter a contract nobody asked to alter. The only extra import is System.Collections.Generic, for the list of conflicts.

Existing callers should notice nothing. JobVacancy creates a ContactCommonShortDto with its parameterless constructor, and the header and virtual meeting types hold nullable references to the same class; none of that depends on approval. That short DTO probably derives from the same base, so it gains the operations without needing an override, as long as it has no approver objects of its own. Any other derived class that does carry loaded approvers would need the same small override, which is worth a search.

Tests should pin the transitions as whole states. After Approve I would assert all four values, including the UTC kind and the converted hour; after Reject and WithdrawApproval, that time and approvers are gone and the flag is false and null respectively. A refused call on an already approved contact must leave every value intact. On both ContactCommon and ContactCommonDto, approving again with the same employee should keep the loaded object and a different one should drop it. Finally, each of the four conflict messages deserves a case built by setting the properties directly, together with one confirming that such direct assignment still has no side effects.

@@ -7,6 +7,7 @@
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -22,7 +23,9 @@
     /// implementations. It implements multiple interfaces to support identification, consent management,
     /// traceability, message routing, supply chain roles, approval, and data synchronization. This class is not
     /// intended to be instantiated directly; instead, inherit from it to create specific contact models with
-    /// domain-specific requirements.</remarks>
+    /// domain-specific requirements. The approval properties remain individually settable for loading and
+    /// serialization; application code should record a decision through <see cref="Approve"/>, <see cref="Reject"/>
+    /// or <see cref="WithdrawApproval"/>, which keep them consistent with each other.</remarks>
     public abstract class ContactCommonBase : MainSubCategoryBaseEntity, IContact
     {
         /// <summary>
@@ -324,12 +327,14 @@
         public bool? IsRequisite { get; set; }
 
         /// <summary>
-        /// Gets or sets the status to approval status. This is optional.
-        /// </summary>
+        /// Gets or sets the approval status. This is optional.
+        /// </summary>
+        /// <remarks>The value is true for an approved contact, false for a rejected one and null while no decision
+        /// has been made. Setting it directly does not touch the time of approval or the approvers.</remarks>
         public bool? IsApproved { get; set; }
 
         /// <summary>
-        /// Gets or sets the datetime of approval. This is optional.
+        /// Gets or sets the datetime of approval. <see cref="Approve"/> stores it in UTC. This is optional.
         /// </summary>
         [DataType("timestamptz")] // TIMESTAMP WITH TIME ZONE
         public DateTime? ApprovedOn { get; set; }
@@ -337,6 +342,7 @@
         /// <summary>
         /// Gets or sets the unique employee identifier that approved the record. This gets the foreign key from a database. This is optional.
         /// </summary>
+        /// <remarks>A complete approval names this employee, the approving employer, or both.</remarks>
         public Guid? ApprovedByEmployeeId { get; set; }
 
         /// <summary>
@@ -412,6 +418,121 @@
         /// <remarks>This protected constructor is typically used by derived classes to initialize the
         /// base state of the entity.</remarks>
         protected ContactCommonBase() { }
+
+        /// <summary>
+        /// Records the approval of this contact together with its approvers and the time of approval.
+        /// </summary>
+        /// <remarks>An empty identifier names nobody and is treated as null. A later approval replaces an earlier
+        /// one. The contact is left unchanged when the approval is refused.</remarks>
+        /// <param name="employeeId">The employee who approves the record, or null if there is none.</param>
+        /// <param name="employerId">The employer who approves the record, or null if there is none.</param>
+        /// <param name="approvedOn">The moment of approval, which is stored in UTC.</param>
+        /// <exception cref="ArgumentException">Thrown when neither an employee nor an employer is named.</exception>
+        public void Approve(Guid? employeeId, Guid? employerId, DateTimeOffset approvedOn)
+        {
+            Guid? approvingEmployeeId = NormalizeApproverId(employeeId);
+            Guid? approvingEmployerId = NormalizeApproverId(employerId);
+
+            if (approvingEmployeeId == null && approvingEmployerId == null)
+            {
+                throw new ArgumentException("An approval must name an employee or an employer.", nameof(employeeId));
+            }
+
+            AssignApprovers(approvingEmployeeId, approvingEmployerId);
+            ApprovedOn = approvedOn.UtcDateTime;
+            IsApproved = true;
+        }
+
+        /// <summary>
+        /// Records that this contact has been rejected and clears any earlier approval details.
+        /// </summary>
+        public void Reject()
+        {
+            ClearApproval(false);
+        }
+
+        /// <summary>
+        /// Returns this contact to the undecided state and clears any earlier approval details.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            ClearApproval(null);
+        }
+
+        /// <summary>
+        /// Determines whether this contact is approved with a known time of approval and at least one approver.
+        /// </summary>
+        /// <returns>True if the approval is complete; otherwise, false.</returns>
+        public bool HasCompleteApproval()
+        {
+            return IsApproved == true && GetApprovalConflicts().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every way in which the approval properties of this contact contradict each other.
+        /// </summary>
+        /// <remarks>The contact is only inspected, never corrected.</remarks>
+        /// <returns>One message per contradiction, or an empty list if the properties agree.</returns>
+        public IReadOnlyList<string> GetApprovalConflicts()
+        {
+            var conflicts = new List<string>();
+            bool hasApprover = NormalizeApproverId(ApprovedByEmployeeId) != null
+                || NormalizeApproverId(ApprovedByEmployerId) != null;
+
+            if (IsApproved == true)
+            {
+                if (ApprovedOn == null)
+                {
+                    conflicts.Add("The contact is approved but has no time of approval.");
+                }
+
+                if (!hasApprover)
+                {
+                    conflicts.Add("The contact is approved but names no approver.");
+                }
+
+                return conflicts;
+            }
+
+            if (ApprovedOn != null)
+            {
+                conflicts.Add("The contact is not approved but has a time of approval.");
+            }
+
+            if (hasApprover)
+            {
+                conflicts.Add("The contact is not approved but names an approver.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Assigns the identifiers of the approvers.
+        /// </summary>
+        /// <remarks>Derived classes that hold loaded approvers override this method to drop those that no longer
+        /// match their identifier.</remarks>
+        /// <param name="employeeId">The approving employee, or null if there is none.</param>
+        /// <param name="employerId">The approving employer, or null if there is none.</param>
+        protected virtual void AssignApprovers(Guid? employeeId, Guid? employerId)
+        {
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        // Shared by every decision that leaves the contact without an approval
+        private void ClearApproval(bool? decision)
+        {
+            AssignApprovers(null, null);
+            ApprovedOn = null;
+            IsApproved = decision;
+        }
+
+        // An empty identifier refers to nobody
+        private static Guid? NormalizeApproverId(Guid? approverId)
+        {
+            return approverId == Guid.Empty ? null : approverId;
+        }
     }
 
     /// <summary>
@@ -528,12 +649,14 @@
         /// <summary>
         /// Gets or sets the unique employee identifier that approved the record. This gets the foreign key from a database. This is optional.
         /// </summary>
+        /// <remarks>Reset to null when an approval decision changes the approving employee.</remarks>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
 
         /// <summary>
         /// Gets or sets the unique employer identifier that approved the record. This gets the foreign key from a database. This is optional.
         /// </summary>
+        /// <remarks>Reset to null when an approval decision changes the approving employer.</remarks>
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
 
@@ -579,6 +702,23 @@
         /// <remarks>This constructor creates an instance of the <see cref="ContactCommon"/> class with default
         /// values.</remarks>
         public ContactCommon() { }
+
+        /// <inheritdoc />
+        protected override void AssignApprovers(Guid? employeeId, Guid? employerId)
+        {
+            // Compare before the base class overwrites the current identifiers
+            if (ApprovedByEmployeeId != employeeId)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (ApprovedByEmployerId != employerId)
+            {
+                ApprovedByEmployer = null;
+            }
+
+            base.AssignApprovers(employeeId, employerId);
+        }
     }
 
     /// <summary>
@@ -679,11 +819,13 @@
         /// <summary>
         /// Gets or sets the employee who approved the record. This is optional.
         /// </summary>
+        /// <remarks>Reset to null when an approval decision changes the approving employee.</remarks>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
         /// <summary>
         /// Gets or sets the employer who approved the record. This is optional.
         /// </summary>
+        /// <remarks>Reset to null when an approval decision changes the approving employer.</remarks>
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
         /// <summary>
@@ -722,6 +864,23 @@
         /// <remarks>This constructor creates an instance of the <see
         /// cref="ContactCommonDto"/> class with default values.</remarks>
         public ContactCommonDto() { }
+
+        /// <inheritdoc />
+        protected override void AssignApprovers(Guid? employeeId, Guid? employerId)
+        {
+            // Compare before the base class overwrites the current identifiers
+            if (ApprovedByEmployeeId != employeeId)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (ApprovedByEmployerId != employerId)
+            {
+                ApprovedByEmployer = null;
+            }
+
+            base.AssignApprovers(employeeId, employerId);
+        }
     }
 
     /// <summary>
